The launch tests cover the update prompts only thinly. The forced-update case edits a temp copy of MainData.xml, but if a replacement matches nothing it silently runs against ordinary data. The temp folder is never deleted. The case never checks for errors, and never checks that the store link works or that the block holds after a restart. Nothing covers a forced flag without a newer version, or the absence of prompts at the current version. Nothing checks that the saved name and the robot survive a restart. The tests should pin all of this down.

Today the launch tests check four things: the splash leads to the main screen, an optional update is offered at 0.9, a forced update keeps the game on the splash, and the first name entry brings a robot. The weakest of these is the forced-update test. It builds its data by copying every file from Resources.folder into a fresh temp subdirectory. It then rewrites MainData.xml with two chained string Replace calls, swapping "<IsThisForcedUpdate>0<" for the forced value and "<LatestAppVersion>1.0<" for 2.0.

If either search string stops matching, Replace simply returns the text unchanged. For example, the data file could gain whitespace or a new version. The test would then start the game on ordinary data. That data has the optional prompt off at version 1.0, so the main screen shows. The test would fail with a confusing message about "main" being active, or, after a different data change, it could pass for the wrong reason. Either way the test cannot tell a broken setup from a broken game.

The temp folder created by Directory.CreateTempSubdirectory is also never deleted. The finally block only puts Resources.folder back. Every run of the suite leaves a full copy of the data behind.

The coverage of the forced path is also thin. After five seconds it asserts that main is inactive and that the forced panel is on screen, and that is all. It does not press the update button, which in the optional test opens a "market://details?id=" URL. It does not restart, even though the whole point of a forced prompt, as opposed to the optional one, is that declining or ignoring it never lets the game through. Unlike every other test here, it also never calls play.NoErrors().

So I want the copy-and-edit step in one place that checks its own work. I'll add a private static helper that copies the data folder and applies a list of (from, to) pairs to MainData.xml. Before each replacement it asserts that the text contains the search string. Tuples keep the call site readable, as in CopyData(("<IsThisForcedUpdate>0<", "<IsThisForcedUpdate>1<")), and they need no new imports. Both the existing forced test and a new one can use the helper.

I could keep the inline copy and add the Contains checks there, but a second test needs the same setup with one pair fewer. Duplicating five lines of file shuffling in each test is exactly the awkwardness that hid the missing cleanup in the first place.

The forced test then gains more checks. Its finally block deletes the folder recursively after restoring Resources.folder. The order matters: the folder must be restored first, so that even a failed delete leaves later tests reading the real data. Within the test, it now also checks that the optional panel is absent while the forced one shows. It presses VersionUpgradeNowPressed and expects the market URL as the last opened URL, with main still inactive. It then calls play.Restart(), waits five seconds again, and expects the forced panel once more. Resources.folder is static and still points at the edited copy at that moment, so the restarted game reads the same forced data. Last, it calls play.NoErrors().

The new test sets the forced flag but leaves LatestAppVersion at 1.0, equal to Application.version. It expects the main screen at once, with neither panel present. This pins down that the flag alone does not block the game: a server that leaves IsThisForcedUpdate at 1 after players have updated must not lock them out. It follows the same restore-and-delete finally pattern.

The first test runs at the usual version 1.0 against data whose LatestAppVersion is 1.0, as the comment in the optional test states. Today it asserts only that main is active. I'll add that neither versionUpgradeOptionalPanel nor versionUpgradeForcedPanel appears on screen, so a prompt that opened on top of the main screen would be caught.

The optional test claims that the prompt is offered once per version, yet after Not now and after the restart it only asserts main is active. I'll also assert that the optional panel is gone in both places. A panel lingering over the main screen would otherwise go unnoticed.

The name test restarts and only checks that EnterNameScreen is absent. I'll add two checks after that restart: PLAYER_NAME is still "Ann" and RobotsManager.instance.activeRobot is not null. That way the restart is shown to keep the saved state, not merely to skip the prompt.

Two examples show the difference. With the current lines, if MainData.xml held "<LatestAppVersion>1.1<", the forced test would write a file with the forced flag on and latest 1.1, not 2.0. Whether that fails depends on the game's comparison. With the helper, the test stops at once on the failed Contains for "<LatestAppVersion>1.0<", which names the real cause. The second example is the unchanged data with only the flag flipped. Nothing runs that case today. The new test expects main active and no forced panel.

The header comment promises that tests restore what they change in finally blocks. I'll extend it to say that they also delete the temp data folders they create, so it stays true. No public names change, and every existing assertion is kept; the work only adds checks and one case.

@@ -3,7 +3,7 @@
  * first-run name entry that brings the first robot. The update prompts depend on
  * Application.version and on the MainData.xml read from Resources.folder. Tests that change
  * Application.version or Resources.folder restore them in finally blocks, so later tests see the
- * usual values.
+ * usual values, and delete the temp data folders they create.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,9 @@
 		{
 			var play = new Play();
 			Assert.True(Play.Find("main").activeSelf);
+			// 1.0 matches the data's LatestAppVersion, so no update prompt of either kind shows.
+			Assert.DoesNotContain("versionUpgradeOptionalPanel", play.Screen());
+			Assert.DoesNotContain("versionUpgradeForcedPanel", play.Screen());
 			// By the time the main screen shows, the test expects 11 XML loads counted and a full
 			// loading bar.
 			Assert.Equal(11, GeneralManager.instance.xmlLoadCounter);
@@ -47,9 +50,11 @@
 				Assert.StartsWith("market://details?id=", Application.OpenedURLs.Last());
 				play.Do("press SplashScreen VersionUpgradeNotNowPressed", "wait 1");
 				Assert.True(Play.Find("main").activeSelf);
+				Assert.DoesNotContain("versionUpgradeOptionalPanel", play.Screen());
 				// After Not now, the restart does not ask again for the same version.
 				play = play.Restart();
 				Assert.True(Play.Find("main").activeSelf);
+				Assert.DoesNotContain("versionUpgradeOptionalPanel", play.Screen());
 				play.NoErrors();
 			}
 			finally
@@ -61,15 +66,9 @@
 		[Fact]
 		public void AForcedUpdateKeepsTheSplash()
 		{
-			// The data files are copied to a temp folder so that MainData.xml can be edited
-			// without touching the originals in Resources.folder.
-			string data = Directory.CreateTempSubdirectory("data").FullName;
-			foreach (string file in Directory.GetFiles(Resources.folder))
-				File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-			string main = Path.Combine(data, "MainData.xml");
 			// The copy marks the update as forced and names 2.0 as the latest, above the running
 			// 1.0.
-			File.WriteAllText(main, File.ReadAllText(main).Replace("<IsThisForcedUpdate>0<", "<IsThisForcedUpdate>1<").Replace("<LatestAppVersion>1.0<", "<LatestAppVersion>2.0<"));
+			string data = CopyData(("<IsThisForcedUpdate>0<", "<IsThisForcedUpdate>1<"), ("<LatestAppVersion>1.0<", "<LatestAppVersion>2.0<"));
 			string resources = Resources.folder;
 			Resources.folder = data;
 			try
@@ -79,10 +78,45 @@
 				play.Do("wait 5");
 				Assert.False(Play.Find("main").activeSelf);
 				Assert.Contains("versionUpgradeForcedPanel", play.Screen());
+				Assert.DoesNotContain("versionUpgradeOptionalPanel", play.Screen());
+				// The update button opens the store, but the game still does not go on.
+				play.Do("press SplashScreen VersionUpgradeNowPressed", "wait 1");
+				Assert.StartsWith("market://details?id=", Application.OpenedURLs.Last());
+				Assert.False(Play.Find("main").activeSelf);
+				// Unlike the optional prompt, a forced one comes back on every start.
+				play = play.Restart();
+				play.Do("wait 5");
+				Assert.False(Play.Find("main").activeSelf);
+				Assert.Contains("versionUpgradeForcedPanel", play.Screen());
+				play.NoErrors();
 			}
 			finally
 			{
 				Resources.folder = resources;
+				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
+		public void AForcedFlagWithoutANewerVersionLetsTheGameStart()
+		{
+			// The copy marks the update as forced but keeps 1.0 as the latest, equal to the running
+			// version, so there is nothing to update to.
+			string data = CopyData(("<IsThisForcedUpdate>0<", "<IsThisForcedUpdate>1<"));
+			string resources = Resources.folder;
+			Resources.folder = data;
+			try
+			{
+				var play = new Play();
+				Assert.True(Play.Find("main").activeSelf);
+				Assert.DoesNotContain("versionUpgradeForcedPanel", play.Screen());
+				Assert.DoesNotContain("versionUpgradeOptionalPanel", play.Screen());
+				play.NoErrors();
+			}
+			finally
+			{
+				Resources.folder = resources;
+				Directory.Delete(data, true);
 			}
 		}
 
@@ -108,7 +142,29 @@
 
 			play = play.Restart();
 			Assert.DoesNotContain("EnterNameScreen", play.Screen());
+			// The saved name and the first robot survive the restart.
+			Assert.Equal("Ann", PlayerPrefs.GetString("PLAYER_NAME"));
+			Assert.NotNull(RobotsManager.instance.activeRobot);
 			play.NoErrors();
+		}
+
+		/// <summary>Copies the data files of Resources.folder to a new temp folder and applies the
+		/// replacements to its MainData.xml, leaving the originals untouched.</summary>
+		static string CopyData(params (string from, string to)[] replacements)
+		{
+			string data = Directory.CreateTempSubdirectory("data").FullName;
+			foreach (string file in Directory.GetFiles(Resources.folder))
+				File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+			string main = Path.Combine(data, "MainData.xml");
+			string text = File.ReadAllText(main);
+			foreach (var (from, to) in replacements)
+			{
+				// A replacement that matches nothing would leave the test checking the usual data.
+				Assert.Contains(from, text);
+				text = text.Replace(from, to);
+			}
+			File.WriteAllText(main, text);
+			return data;
 		}
 	}
 }
